In EXEC ... WITH RESULT SETS, a result set given as AS OBJECT, AS TYPE or AS FOR XML is laid out as if it had its own parentheses, which it does not. Each should take its own place inside the list, following the same layout options as column-list definitions, so mixed lists read consistently.

The loop over fragment.Definitions treats every definition alike: it asks TSqlTokenHelpers.SurroundingParentheses for the pair around the definition and builds an alignment set over that range. That suits a column list such as (Id INT), which carries its own brackets. AS OBJECT dbo.Orders, AS TYPE dbo.OrderRows and AS FOR XML have none, so the lookup has nothing of their own to find.

Take WITH RESULT SETS (AS OBJECT dbo.Orders). The nearest pair around the definition is the outer one, so the range probably starts at the outer opening parenthesis. The set is then left-aligned to openingParenToken, the very token it starts with, and nothing places the AS. With the new branch, the set belongs to the definition itself, is aligned to openingParenToken, is indented by a tab when IndentParenthesisedExpression is on, and has its break rule on AS. For ((Id INT)) the definition is an InlineResultSetDefinition, so it skips the branch and goes through the parentheses range as it does today.

I branch on InlineResultSetDefinition rather than listing the other forms, because AS FOR XML names no schema object and would be easy to miss in such a list. Checking whether the found range starts at the outer parenthesis would be weaker: it leans on how the lookup behaves when a definition follows a comma. Reusing ContentsBreakType and the indent option keeps both kinds under the existing settings, so no new one is needed.

The break looks for the AS token inside the definition, which assumes the parser counts that keyword as part of the fragment; that still has to be checked. Tests should pin a lone AS OBJECT, a list mixing AS TYPE with a column list in both orders, and AS FOR XML, each with the indent option on and off, plus a pure column-list case whose output must not move. The method summary says every definition gets a parenthesised set, so it needs correcting too.

@@ -201,8 +201,9 @@
 
         /// <summary>
         /// Breaks the clause before WITH and aligns the outer parentheses of the whole RESULT SETS
-        /// list after that WITH. Each definition then gets its own parenthesised alignment set,
-        /// left-aligned to the outer opening parenthesis.
+        /// list after that WITH. Each definition then gets its own alignment set, left-aligned to
+        /// the outer opening parenthesis: over its parentheses for an inline column list, or over
+        /// the definition itself for AS OBJECT, AS TYPE and AS FOR XML.
         /// </summary>
         public void ProvideFor(ResultSetsExecuteOption fragment)
         {
@@ -227,8 +228,25 @@
 
             foreach (var definition in fragment.Definitions)
             {
-                // Each definition is handled through the parentheses around it, so the alignment
-                // set covers the bracketed range rather than the definition alone.
+                // AS OBJECT, AS TYPE and AS FOR XML have no parentheses of their own, so they are
+                // placed by their AS keyword, with the same options as the inline definitions.
+                if (!(definition is InlineResultSetDefinition))
+                {
+                    var asDefinitionAlignmentSet = _alignments.GetOrCreateAlignmentSet(definition);
+                    asDefinitionAlignmentSet.SetRelativeAlignment(openingParenToken, AlignmentType.LeftAligned);
+                    if (_options.IndentParenthesisedExpression)
+                    {
+                        asDefinitionAlignmentSet.IndentByTab(_options);
+                    }
+
+                    asDefinitionAlignmentSet.AddBreakRule(_options.ParenthesisLayout.ContentsBreakType(), null, 0)
+                                            .BreakOn(definition.GetNonWhitespaceTokens()
+                                                               .FirstTokenOfType(TSqlTokenType.As));
+                    continue;
+                }
+
+                // An inline definition is handled through the parentheses around it, so the
+                // alignment set covers the bracketed range rather than the definition alone.
                 var parenthesesRange = TSqlTokenHelpers.SurroundingParentheses(definition);
                 var definitionAlignmentSet = _alignments.GetOrCreateAlignmentSet(parenthesesRange);
                 definitionAlignmentSet.SetRelativeAlignment(openingParenToken, AlignmentType.LeftAligned);
